The default options for the cut drawing always draw the soil layers and their names but never their Z, C, Phi, Gamma and GammaPrime values. Code that wants a fully annotated drawing has to know and switch on all five flags after every call. Let a provider be set up to supply options with those soil details on. Anyone who does not ask for this must keep today's defaults.

Get builds a fresh options object from literals. DrawSoil and DrawSoilName are true, while DrawSoilZ, DrawSoilC, DrawSoilPhi, DrawSoilGamma and DrawSoilGammaPrime are all literally false. Nothing on the provider influences that, so code wanting annotated soil layers has to take the result and set five properties itself, each time it asks for new options. Missing one gives a drawing that is annotated for some soil values and silently not for others. The five flags already form one group in the comment above the initializer, so I want one choice that drives them together.

I make that choice at construction time, held in a readonly field. A settable property would be shorter, but the program registers a single instance of this provider under IDraleliaDrawingCutOption, so flipping a property there would change the defaults for everyone who goes through that registration. That would cut against the summary on Get, which promises that one scenario's changes do not reach other results. An overload of Get taking a flag is the other candidate, but code that only holds the general provider type probably could not reach it, whereas a configured instance works through the existing parameterless Get.

The registration creates the provider with no arguments, and declaring any constructor takes away the implicit parameterless one. I therefore declare that one explicitly and have it pass false along. A single constructor with an optional parameter would also satisfy that call, but it would not give the type a true parameterless constructor, which matters to anything that creates it through a new() constraint or reflection. I don't know of such a use, but keeping the constructor costs little.

Take a provider built with no arguments: today Get returns DrawSoilName true and DrawSoilZ, DrawSoilC, DrawSoilPhi, DrawSoilGamma and DrawSoilGammaPrime false, and afterwards it returns exactly the same values. A provider built with true cannot be written today; with the new constructor its Get returns all five as true, with DrawSoil and DrawSoilName still true beside them. Passing false explicitly matches the parameterless case. The object is still created inside Get, so a caller can switch DrawSoilZ off on one result without affecting the next one. Only the starting value is decided by the provider.

Two comments state flatly that the five flags are off, the header and the one inside Get, and both have to mention the new condition or they become wrong for a provider built with true. A test should pin the five flags as false for the parameterless constructor and true for the one given true, checking each flag separately so that a forgotten one shows up. It should also alter one result from a provider built with true and confirm that a second call still returns all five on.

@@ -2,7 +2,7 @@
  * Builds the default display settings for the Dralelia cut drawing. The axes are not orthonormal
  * and the font enlargement is 100.0. The wall and hydraulic load ratios are 40.0, the soil load
  * ratio is 20.0, and the arrow gap is 1.0. Every Draw flag starts on except five soil-detail
- * flags.
+ * flags, which start on only when the provider is built to draw the soil details.
  */
 #region Usings
 
@@ -15,6 +15,25 @@
 {
     public class DraleliaDrawingCutOptionDataProvider : DataProvider<IDraleliaDrawingCutOption>
     {
+        private readonly bool _drawSoilDetails;
+
+        /// <summary>
+        /// Creates a provider whose options leave the five soil-detail flags off.
+        /// </summary>
+        public DraleliaDrawingCutOptionDataProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose options start with the five soil-detail flags on or off.
+        /// </summary>
+        /// <param name="drawSoilDetails">True to draw the values of each soil layer.</param>
+        public DraleliaDrawingCutOptionDataProvider(bool drawSoilDetails)
+        {
+            _drawSoilDetails = drawSoilDetails;
+        }
+
         /// <summary>
         /// Each call creates a new options object, so changing one scenario's DrawingOption leaves
         /// the options that other calls returned untouched.
@@ -22,9 +41,10 @@
         public override IDraleliaDrawingCutOption Get()
         {
             // All Draw flags are true except DrawSoilZ, DrawSoilC, DrawSoilPhi, DrawSoilGamma and
-            // DrawSoilGammaPrime. The soil layers and their names are drawn, but their level and
-            // strength values are not. The LoadsSoilRatio of 20.0 is half of the 40.0 used for
-            // both the wall and hydraulic ratios.
+            // DrawSoilGammaPrime, which follow _drawSoilDetails. The soil layers and their names
+            // are always drawn, but their level and strength values only on request. The
+            // LoadsSoilRatio of 20.0 is half of the 40.0 used for both the wall and hydraulic
+            // ratios.
             return new DraleliaDrawingCutOption
             {
                 IsOrthonormal = false,
@@ -54,11 +74,11 @@
                 DrawNGLDeltaA = true,
                 DrawSoil = true,
                 DrawSoilName = true,
-                DrawSoilZ = false,
-                DrawSoilC = false,
-                DrawSoilPhi = false,
-                DrawSoilGamma = false,
-                DrawSoilGammaPrime = false,
+                DrawSoilZ = _drawSoilDetails,
+                DrawSoilC = _drawSoilDetails,
+                DrawSoilPhi = _drawSoilDetails,
+                DrawSoilGamma = _drawSoilDetails,
+                DrawSoilGammaPrime = _drawSoilDetails,
                 DrawHydraulicConditions = true,
                 DrawHydraulicConditionsZw = true,
                 DrawHydraulicConditionsPressureZ = true,
